A `NovusCommand` always reports that it can run, and it never tells bound controls to check again. A button or menu item bound to one therefore stays enabled even when nothing would act on a click. We want commands to be able to opt in to being available only while some handler would accept some target. A handler should be able to turn down a target on a condition, and a turned-down pairing must not run on execution. Bound controls need a way to be told to refresh. Commands that do not opt in must behave as they do today.

`CanExecute` is a single `return true`, and its own comment admits that the class never raises `CanExecuteChanged`, so bound controls stay enabled. The event is declared only because `ICommand` demands it. The result is a control that invites a click and then does nothing: if no targets are gathered, or no handler cares about them, `Execute` finishes silently and the user learns nothing.

The information needed to answer properly is already within reach. `Execute` gathers targets and handlers through two query events and pairs them, so availability can be derived from the same two lists. What is missing is a way for a handler to say beforehand whether it would take a pairing. `INovusCommandHandler` gives me `Handle`, which does the work, and calling that to find out is obviously not an option.

I don't want to add a member to `INovusCommandHandler`, because every class that implements it would stop compiling, and there are probably implementations outside this code. A separate optional interface, `INovusCommandCondition`, with one method `CanHandle`, avoids that. A handler that implements it gets asked; one that doesn't is taken to accept everything. That is the only safe assumption about a handler that cannot answer, and it errs towards leaving the control enabled.

The bigger compatibility question is when the queries run. Today subscribers to `QueryTargets` and `QueryHandlers` are called for an execution and never for an availability check. WPF calls `CanExecute` when a control binds and again whenever the change event fires, so deriving the answer unconditionally would run those subscribers at moments they were not written for. It would also grey out commands whose targets are only supplied later. So the new behaviour sits behind a property, `RequiresHandler`, which is false by default. While it is false, `CanExecute` returns true before touching either event, exactly as now.

Once it is set, the rule can be strict: the command is available only if at least one handler accepts at least one target. With no targets or no handlers the answer is false, which matches the fact that executing would do nothing. I considered keeping true for the empty case, but a command that has opted in wants precisely that case to disable its control. An owner who prefers the old answer simply leaves the property alone.

`DelegateHandlerForTarget` is where most conditions will be written, since the application's modules build their handlers with it inside their query subscribers. It gains two constructors that take a condition after the action, mirroring the two action shapes it already has: one where the condition sees only the target, and one where it sees the `NovusCommandInfo` as well. The one-argument constructors stay as they are, so the existing lambdas, including the async ones, still bind to the same overloads; the number of arguments keeps the new pair apart from the old. A null condition means no condition in both new forms.

Its `CanHandle` is true when the target is a `T` and the condition, if there is one, agrees. The type test belongs there even without a condition. `Handle` ignores targets of other types, so claiming to accept them would leave a control enabled for nothing. As the action can never run for such a target, passing over the pairing during execution changes nothing for handlers that exist now.

Execution has to honour the same answer, otherwise a condition would only be advice to the user interface and a direct call to `Execute` would still run the action. I put the check in the pairing loop, straight after the info object is built, and move on to the next handler when it declines. Asking there, rather than filtering all pairings up front, means each condition is evaluated just before its own handler would run, so it sees whatever earlier handlers have already changed. A declined pairing doesn't end the execution; later handlers and targets still get their turn.

This check applies whether or not `RequiresHandler` is set. That is deliberate: the property governs what bound controls are told, while a condition belongs to the handler and should hold wherever it is used. The alternative was to test the condition inside `Handle`, but then every other handler that implements the interface would have to remember to do so too. The cost is that code calling `Handle` directly skips the condition, so the comment on that method says so.

Take an opted-in command with the string "abc" as its only target and a `DelegateHandlerForTarget<Type>` as its only handler. Today `CanExecute(null)` is true, and executing does nothing because a string is not a `Type`. With the new rule the type test fails, no pairing is accepted, and `CanExecute(null)` is false. Without the opt-in the same command still answers true.

For a condition, take a handler for strings that requires a length greater than 3. With the target "abc" the opted-in command is unavailable; with "abcd" it is available. If both are targets, in that order, the command is available, and executing passes over "abc" and runs the action for "abcd" alone. There is no way to express that today short of writing the test inside the action, where the control cannot know about it.

An answer that can vary is no use if controls never ask again, so there has to be a public way to raise `CanExecuteChanged`. `RaiseCanExecuteChanged` does that. Changing `RequiresHandler` calls it, and so does `AddTargetHandler` when the property is set, because a new target or handler can make the command available. When the property is off, `AddTargetHandler` raises nothing, so no control sees an event it doesn't see now. Subscribing to the query events directly is different: the command can't know when a subscriber would start giving other results, so that code must raise the change itself. WPF also has a global requery signal on `CommandManager`, but tying in to it would run both queries for every such command on many input events, which I'd rather not impose. Because bound controls react to the event, it should be raised on the UI thread, and the comment says that.

Conditions may be asked often and without an execution following, so they should be quick and free of side effects. I state that on the interface instead of trying to enforce it. Availability can also go stale between the check and the click; the second check during execution covers that. The comments that promise a constant true, and an action that is always applied, become false and need rewording, and the header should mention conditions.

Tests should first pin the default: without opting in, `CanExecute` is true and neither query event is raised. For an opted-in command they should cover no targets, a target of the wrong type, a condition that declines, a condition that accepts, and a plain `INovusCommandHandler`, which counts as accepting. For execution, a declined pairing must not run its action while a later accepted one does, and an execution must still stop at the first handled pairing. Finally, `CanExecuteChanged` should fire when the property changes value and when a target is added to an opted-in command, and should stay silent when one is added otherwise.

@@ -1,8 +1,10 @@
 /*
  * An ICommand that finds its work by raising two query events, one gathering targets and one
  * gathering handler objects. Execute pairs each target with each INovusCommandHandler, passing a
- * fresh NovusCommandInfo, and stops at the first pairing marked handled. DelegateHandlerForTarget
- * runs an action only for targets of a given type.
+ * fresh NovusCommandInfo, and stops at the first pairing marked handled. A handler can decline a
+ * pairing through INovusCommandCondition, and a command with RequiresHandler set is available only
+ * while some pairing is accepted. DelegateHandlerForTarget runs an action only for targets of a
+ * given type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,48 @@
     public class NovusCommand : ICommand
     {
         /// <summary>
-        /// Always true, and this class never raises CanExecuteChanged, so bound controls stay
-        /// enabled.
+        /// Always true unless RequiresHandler is set. Then it raises both query events, as Execute
+        /// does, and is true only when some handler accepts some target.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            if (!_requiresHandler)
+                return true;
+
+            var targets = Execute(QueryTargets);
+            var handlers = Execute(QueryHandlers).OfType<INovusCommandHandler>().ToList();
+
+            return targets.Any(target => handlers.Any(
+                handler => CanHandle(handler, new NovusCommandInfo(target, parameter, this))));
+        }
+
+        private bool _requiresHandler;
+
+        /// <summary>
+        /// Whether the command is available only while a handler accepts a target. False by default.
+        /// </summary>
+        public bool RequiresHandler
+        {
+            get { return _requiresHandler; }
+            set
+            {
+                if (_requiresHandler == value)
+                    return;
+
+                _requiresHandler = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls call CanExecute again. Call it on the UI thread when a condition or
+        /// the results of a query subscriber may have changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public event EventHandler CanExecuteChanged;
@@ -39,6 +77,11 @@
                 foreach (var handler in handlers.OfType<INovusCommandHandler>())
                 {
                     var info = new NovusCommandInfo(target, parameter, this);
+
+                    // Declining passes over this pairing only; later ones are still tried.
+                    if (!CanHandle(handler, info))
+                        continue;
+
                     handler.Handle(info);
                     if (info.IsHandled)
                     {
@@ -49,7 +92,17 @@
         }
 
         /// <summary>
-        /// With no subscribers the list stays empty, so Execute does nothing.
+        /// Handlers that do not implement INovusCommandCondition accept every pairing.
+        /// </summary>
+        private static bool CanHandle(INovusCommandHandler handler, NovusCommandInfo info)
+        {
+            var condition = handler as INovusCommandCondition;
+            return condition == null || condition.CanHandle(info);
+        }
+
+        /// <summary>
+        /// With no subscribers the list stays empty, so Execute does nothing and a command with
+        /// RequiresHandler set is unavailable.
         /// </summary>
         private List<T> Execute<T>(EventHandler<QueryEventArgs<T>> handler)
         {
@@ -75,12 +128,15 @@
         /// <summary>
         /// Targets and handlers are pooled separately, so a handler added with one target is also
         /// offered every other target. Subscriptions are never removed, and adding the same pair
-        /// twice makes it appear twice.
+        /// twice makes it appear twice. Raises CanExecuteChanged if RequiresHandler is set.
         /// </summary>
         public void AddTargetHandler(object target, object handler)
         {
             this.QueryTargets += (s, e) => e.Results.Add(target);
             this.QueryHandlers += (s, e) => e.Results.Add(handler);
+
+            if (_requiresHandler)
+                RaiseCanExecuteChanged();
         }
 
         public void AddTargetHandler(object target)
@@ -142,11 +198,21 @@
     }
 
     /// <summary>
-    /// A command handler that always applies an action to a target.
+    /// Optional for command handlers that can tell beforehand whether they would take a pairing.
+    /// CanHandle may be asked often and without Handle following, so it should change nothing.
     /// </summary>
-    public class DelegateHandlerForTarget<T> : INovusCommandHandler
+    public interface INovusCommandCondition
+    {
+        bool CanHandle(NovusCommandInfo info);
+    }
+
+    /// <summary>
+    /// A command handler that applies an action to a target, optionally only under a condition.
+    /// </summary>
+    public class DelegateHandlerForTarget<T> : INovusCommandHandler, INovusCommandCondition
     {
         private Action<T, NovusCommandInfo> _action;
+        private Func<T, NovusCommandInfo, bool> _condition;
 
         public DelegateHandlerForTarget(Action<T> action)
         {
@@ -158,9 +224,32 @@
             this._action = action;
         }
 
+        public DelegateHandlerForTarget(Action<T> action, Func<T, bool> condition)
+            : this(action)
+        {
+            if (condition != null)
+                this._condition = (x, y) => condition(x);
+        }
+
+        public DelegateHandlerForTarget(Action<T, NovusCommandInfo> action, Func<T, NovusCommandInfo, bool> condition)
+            : this(action)
+        {
+            this._condition = condition;
+        }
+
+        /// <summary>
+        /// Without a condition, every target of type T is accepted.
+        /// </summary>
+        public bool CanHandle(NovusCommandInfo info)
+        {
+            T target;
+            return info.TryGetTarget(out target)
+                && (this._condition == null || this._condition(target, info));
+        }
+
         /// <summary>
         /// Targets not of type T are ignored and IsHandled is left alone; the action can set it
-        /// through info.
+        /// through info. The condition is not checked here; NovusCommand asks CanHandle first.
         /// </summary>
         public void Handle(NovusCommandInfo info)
         {
